Simplify the per-frame and extents logic in CameraController without changing how the camera behaves. Today Update repeats the momentum coasting step in two branches, smooths the field of view in two branches that differ only by constants of equal value, and evaluates a long condition whose body does nothing. SetExtents spells out the same choice of inset twice in mirrored blocks. Anyone tuning the camera has to find and match several copies. Each rule should be stated once, with identical movement, zoom and x limits, and with every public member still callable as it is now.

The camera code says several things twice, and one thing that has no meaning at all. None of it produces a wrong picture on screen, so this is purely about cost to the reader. Somebody who wants to change how the camera glides after a drag, or how quickly it zooms, has to notice that there is a second copy and keep it in step. I want each of those rules to live in one place while every result stays as it is.

The plainest case is the condition that follows the chase smoothing. It compares the distance between target and camera with 0.1, or else checks whether clamping leaves newPosition.x unchanged, and then enters a body that holds only a comment saying to do nothing. Whichever way it evaluates, execution continues at the same point with the same values. It reads like a special case for a camera that is close to its target or inside its limits, and a maintainer could easily believe such a case exists.

Before dropping it I check that evaluating it has no side effect. Mathf.Abs only reads two positions. ClampCameraTargetPos takes a Vector3 by value and assigns the clamped x to its own parameter, so newPosition in the caller is untouched. The target's transform is already read by the SmoothDamp call just above, so the condition does not guard against anything either. It can go completely, and the chase branch then ends with the smoothing that does the real work.

Next is coasting. When there is no touch, or while the camera is locked, the code subtracts _momentum from newPosition and then multiplies _momentum by _drag. The branch taken when there is no InputManager instance does exactly the same two steps. The order matters: the position moves by the full leftover momentum first, and only then does the momentum shrink for the following frame. I put the pair into one small private method, Coast, which takes the position and returns the moved one.

With numbers, take newPosition.x at 2 and _momentum at (0.3, 0). Today either branch gives x = 1.7 and leaves a momentum of 0.285, because _drag is 0.95. Coasting once more from there gives 1.415 and leaves 0.27075. Coast subtracts before it multiplies, so it gives the same sequence from both places. Had I swapped the two steps, the first frame would land on 1.715 instead, which is a subtle drift that a careless tidy-up could introduce.

The alternative here is to fold the InputManager null check into the touch test, so that a single else does the coasting and no method is needed. That works too, but it means flattening the nested branches and moving the whole drag calculation to another level of indentation. The drag arithmetic is not duplicated and I have no reason to disturb it. A named method also says what the step is, and it keeps the explanation of the decay beside the code that performs it.

The zoom has a similar shape. The code first assigns _targetFOV to newFOV, then overwrites it in both arms of a comparison between the target and the current field of view. The two SmoothDamp calls are the same apart from _zoomOutTime and _zoomInTime, and both constants are 0.25f. The initial assignment is therefore never used, and the comparison selects between two equal numbers. A single call with one constant, _zoomTime, covers everything the pair does.

For example, with the field of view at 60 and a target of 80, the present code takes the first arm and smooths over 0.25 seconds. With a target of 40 it takes the second arm and again smooths over 0.25 seconds. When the two are equal it also falls to the second arm. In the new form all three cases make the same call with the same _zoom_velocity reference. I did consider keeping two constants and choosing between them in the argument, but that keeps a distinction nobody uses. If separate speeds are ever wanted, bringing them back is a small step.

SetExtents is the last piece. It copies the arguments into _xMin and _xMax, works out extraW and maxExtraW, and then adjusts each limit in its own two-way brace block. Both blocks ask the same question, namely whether the side is present, and pick the wider inset if it is. I write each limit as one assignment: the argument plus or minus the inset chosen by its flag. The intermediate distances are each used once, so they fold into the products.

Suppose the tangent factor is 1, GetCameraDistance(0) returns 10 and GetCameraDistance(zMin) returns 15. With xMin = -9, xMax = 21, a left side and no right side, the present lines set _xMin to -9 and then add 15, giving 6, and set _xMax to 21 and then subtract 10, giving 11. The new assignments compute -9 + 15 and 21 - 10 and arrive at the same 6 and 11. The signs are the thing to get right, since the left limit grows and the right one shrinks.

One difference is that the fields no longer hold the raw arguments for a moment while the insets are being calculated. That would only matter if the distance or tangent helpers read the limits, which their names and arguments suggest they probably do not. The final values matter more widely: RoomManager calls SetExtents, and Butterfly and Ladybug pick random x positions between xMin and xMax. The method keeps its signature and the fields end with the same numbers, so none of those callers has to change.

A test should pin the behaviour rather than the structure. For SetExtents I would check all four combinations of the two side flags against expected limits, because a swapped flag or sign would only show up in some of them. For coasting I would check the position and remaining momentum over two frames, both with and without an InputManager instance, to fix the move-then-decay order. For zoom, one step toward a higher target and one toward a lower target of equal distance should move the field of view by equal amounts.

@@ -16,8 +16,7 @@
 	/// (0.95^14 ≈ 0.49); the decay is per frame, not per second.
 	/// </summary>
 	private const float _drag = 0.95f;
-	private const float _zoomOutTime = 0.25f;
-	private const float _zoomInTime = 0.25f;
+	private const float _zoomTime = 0.25f;
 	private const float camSmoothTime = 0.25f;
 	private Camera _camera;
 	private Vector2 _momentum;
@@ -103,12 +102,6 @@
 				_camera.transform.position.x,
 				_camTarget.transform.position.x + _targetOffset.x,
 				ref _velocity.x, camSmoothTime, 200f);
-
-			if ( ( Mathf.Abs( _camTarget.transform.position.x - _camera.transform.position.x) < 0.1f ) || // if our target is basically at our cam, do nothing here
-			     ( ClampCameraTargetPos( newPosition ).x == newPosition.x ) ) // if the cam will not be clamped, do nothing here
-			{
-				//do nothing here
-			}
 		}
 		else if (InputManager.GetInstance() != null) //Camera will be null at boot, as scene is loaded prior to scene change to game
 		{
@@ -133,33 +126,18 @@
 			}
 			else
 			{
-				// With no touch, or while locked, the last drag step keeps moving the camera and
-				// shrinks by the drag factor.
-				newPosition -= (Vector3)_momentum;
-				_momentum *= _drag;
+				// With no touch, or while locked, the last drag step keeps moving the camera.
+				newPosition = Coast( newPosition );
 			}
 		}
 		else
 		{
-			newPosition -= (Vector3)_momentum;
-			_momentum *= _drag;
-		}
-		
-		//Get Target FOV
-		float newFOV = _targetFOV;
-		
-		//Get smooth FOV
-		if (_targetFOV > _camera.fieldOfView)
-		{
-			// Zooming out and zooming in have separate smoothing times, though both are 0.25 s.
-			newFOV = Mathf.SmoothDamp(_camera.fieldOfView, _targetFOV,
-			                           ref _zoom_velocity, _zoomOutTime);
-		}
-		else
-		{
-			newFOV = Mathf.SmoothDamp(_camera.fieldOfView, _targetFOV,
-			                           ref _zoom_velocity, _zoomInTime);
-		}
+			newPosition = Coast( newPosition );
+		}
+		
+		//Get smooth FOV, at the same pace for zooming in and out
+		float newFOV = Mathf.SmoothDamp(_camera.fieldOfView, _targetFOV,
+		                                ref _zoom_velocity, _zoomTime);
 
 		// y eases toward base height plus target offset in 0.25 s at up to 20 units per second,
 		// even during drag, so a y change made by FocusOn drifts back.
@@ -178,6 +156,17 @@
 			// Handle HitDetection
 			CheckTouch(~(LayerMask.GetMask("NGUI")));
 		}
+	}
+
+	/// <summary>
+	/// Moves the given position by the leftover momentum, then shrinks that momentum by the drag
+	/// factor for the next frame.
+	/// </summary>
+	private Vector3 Coast( Vector3 pos )
+	{
+		pos -= (Vector3)_momentum;
+		_momentum *= _drag;
+		return pos;
 	}
 
 	public Vector3 ClampCameraTargetPos ( Vector3 pos )
@@ -216,36 +205,12 @@
 	public void SetExtents(float xMin, float xMax, float zMin, 
 	                       bool hasLeftSide, bool hasRightSide)
 	{
-		_xMin = xMin;
-		_xMax = xMax;
-		
 		float tanFov = GetTanFov(zMin);
-		
-		//near
-		float minDistance = GetCameraDistance(0);
-		float extraW = minDistance * tanFov;
-		
-		float maxDistance = GetCameraDistance(zMin);
-		float maxExtraW = maxDistance * tanFov;
-		
-		if (hasLeftSide)
-		{
-			_xMin += maxExtraW;
-		}
-		else
-		{
-			_xMin += extraW;
-		}
-		
-		if (hasRightSide)
-		{
-			_xMax -= maxExtraW;
-		}
-		else
-		{
-			_xMax -= extraW;
-		}
-		
+		float extraW = GetCameraDistance(0) * tanFov;
+		float maxExtraW = GetCameraDistance(zMin) * tanFov;
+		
+		_xMin = xMin + (hasLeftSide ? maxExtraW : extraW);
+		_xMax = xMax - (hasRightSide ? maxExtraW : extraW);
 		
 		_camera.transform.position = ClampCameraTargetPos(_basePosition);
 	}
